The shared message box helpers only work when they are called on the thread that created the owner form. Code running on a background thread, such as a connection attempt that fails, has to marshal to the form's thread itself before it can report an error or ask a question. If it forgets, the box is shown against a form from the wrong thread, which is a cross-thread call. All four helpers should be safe to call from any thread. Questions should still return the user's answer to the caller. Behaviour for callers already on the UI thread must stay exactly as it is.

Each of the four helpers calls MessageBox.Show directly with the given owner, the text, Application.ProductName as caption, and fixed buttons and icon. AskQuestion and AskQuestionDR both show YesNo with the Question icon and Button2 as default. AskQuestion compares the result with DialogResult.Yes, and AskQuestionDR returns the result as it is. DisplayError shows OK with the Warning icon. DisplayInfo shows OK with the Information icon. Neither of those two passes a default button, so the MessageBox default, Button1, applies.

None of these calls looks at which thread it is running on. MessageBox.Show with an owner reads that owner's window handle. When the owner form was created on the UI thread and the helper runs on a worker thread, that is a cross-thread access to a control. With illegal cross-thread call checking on, as it is under a debugger, this throws an InvalidOperationException. Without the check, the box gets an owner whose message loop belongs to another thread, and modality is unreliable. The whole point of the owner parameter, as the doc comments say, is correct owner modality, so the helpers fail at their own job on worker threads.

The program already works around this by hand. The tree node code that reports "Unable to connect to server." wraps its DisplayError call in mainForm.BeginInvoke with an anonymous MethodInvoker. Every background caller has to remember that pattern. For a question it is worse, because BeginInvoke does not return the answer, so a worker cannot easily ask yes or no through these helpers at all.

My plan is to route all four helpers through one private method. It takes the owner, the text, the buttons, the icon and the default button. It checks owner != null && owner.InvokeRequired. When marshalling is needed, it calls owner.Invoke on a private delegate that points back at itself, with the same arguments, and casts the returned object to DialogResult. Otherwise it calls MessageBox.Show with Application.ProductName as before. Invoke is synchronous, so the worker waits until the user closes the box and gets the real DialogResult back. That is exactly what AskQuestion and AskQuestionDR need.

I considered two other approaches. One is to add separate thread-safe variants next to the existing methods. That splits the API for no reason, because the UI-thread path through the new method is the same MessageBox.Show call as today. The other is to use BeginInvoke inside the helpers. That would suit the fire-and-forget error and info boxes, but it cannot return an answer for questions, and it would let a worker run on before the user has seen the message. One synchronous path for all four keeps their behaviour uniform.

The caption and the per-method choices stay where they were meaningful. AskQuestion and AskQuestionDR keep YesNo, Question and Button2. DisplayError keeps Warning, and its comment about the warning icon stays true. DisplayInfo keeps Information. For the two OK boxes I pass MessageBoxDefaultButton.Button1 explicitly, which is the value MessageBox.Show uses when no default button is given. Their visible behaviour on the UI thread therefore does not change. The existing comment in AskQuestion about Button2 being the safe default also stays true. The class summary should mention that the helpers can be called from any thread.

Take the delete confirmation in the main form, called from its click handler with "Are you sure you want to delete the … site?". Today it shows YesNo with No as default and returns true only for Yes. With the new method, InvokeRequired is false on the UI thread, so the same MessageBox.Show call happens with the same arguments and the same result. Now take DisplayError(mainForm, "Unable to connect to server.") called straight from a worker thread. Today that reaches MessageBox.Show with a form owned by another thread, which is the cross-thread access described above. With the new method, InvokeRequired is true, the call is invoked on the main form's thread, and the worker blocks until OK is pressed. The existing BeginInvoke wrapper in the tree node code keeps working unchanged: by the time the delegate runs it is already on the UI thread, so no second marshal happens.

The null owner is an edge case, as in the list view's DisplayError(null, ex.Message). There is nothing to marshal to, so the check short-circuits and MessageBox.Show(null, …) runs on the calling thread as it does today, as an unowned box. A related case is a form whose handle is not created yet. InvokeRequired then returns false, or reports based on a parent, and the direct call behaves as before.

A synchronous Invoke brings real risks. If the owner has been disposed by the time a worker calls in, Invoke throws ObjectDisposedException. Before, a call on a dead form would also have failed, so I leave that to the callers. A deadlock is possible if the UI thread is itself blocked waiting for the same worker. That is inherent to asking a blocking question from a worker, and callers in that position should keep using BeginInvoke. I will note in a comment that the call waits for the user's answer. Re-entering through the delegate is safe, because on the second pass InvokeRequired is false and the method falls through to MessageBox.Show.

No public signature changes. AskQuestion still returns bool, AskQuestionDR still returns DialogResult, and both Display methods still return void. All existing calls compile and get the same results. The helper and the delegate type are private. The delegate's parameter order must match the object array passed to Invoke, otherwise the call fails at run time with a parameter mismatch. A test should pin that down.

For tests, I would create a form on one thread and call DisplayInfo and AskQuestionDR from a second thread. I would check that the box's owner is the form and that no InvalidOperationException is raised. Dismissing the question with Yes from automation should return DialogResult.Yes to the worker. A call on the UI thread should show the same caption, buttons, icon and default button as before. A call with a null owner from a worker should still show an unowned box.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Message boxes titled with Application.ProductName so all prompts share one caption.
+	/// All methods may be called from any thread; when the owner form belongs to
+	/// another thread the box is shown on that form's thread and the call waits for it.
 	/// </summary>
 	public class TalsatiaMsg
 	{
@@ -22,10 +24,9 @@
 		static public bool AskQuestion( Form owner, string question )
 		{
 			// Button2, No, is the default, so pressing Enter does not confirm.
-			if( DialogResult.Yes == MessageBox.Show( 
+			if( DialogResult.Yes == ShowOnOwnerThread( 
 				owner, 
 				question, 
-				Application.ProductName, 
 				MessageBoxButtons.YesNo, 
 				MessageBoxIcon.Question, 
 				MessageBoxDefaultButton.Button2 ) )
@@ -49,10 +50,9 @@
 		/// </returns>
 		static public DialogResult AskQuestionDR( Form owner, string question )
 		{
-			return MessageBox.Show( 
+			return ShowOnOwnerThread( 
 				owner, 
 				question, 
-				Application.ProductName, 
 				MessageBoxButtons.YesNo, 
 				MessageBoxIcon.Question, 
 				MessageBoxDefaultButton.Button2 );
@@ -70,12 +70,12 @@
 		static public void DisplayError( Form owner, string msg )
 		{
 			// Errors are shown with a warning icon rather than an error icon.
-			MessageBox.Show( 
+			ShowOnOwnerThread( 
 				owner, 
 				msg, 
-				Application.ProductName, 
 				MessageBoxButtons.OK, 
-				MessageBoxIcon.Warning );
+				MessageBoxIcon.Warning, 
+				MessageBoxDefaultButton.Button1 );
 		}
 
 		/// <summary>
@@ -89,12 +89,53 @@
 		/// </param>
 		static public void DisplayInfo( Form owner, string msg )
 		{
-			MessageBox.Show( 
+			ShowOnOwnerThread( 
 				owner, 
 				msg, 
+				MessageBoxButtons.OK, 
+				MessageBoxIcon.Information, 
+				MessageBoxDefaultButton.Button1 );
+		}
+
+		private delegate DialogResult ShowCallback( 
+			Form owner, 
+			string text, 
+			MessageBoxButtons buttons, 
+			MessageBoxIcon icon, 
+			MessageBoxDefaultButton defaultButton );
+
+		/// <summary>
+		/// Shows a message box titled with Application.ProductName on the
+		/// thread that owns the owner form.
+		/// </summary>
+		/// <param name="owner">
+		/// Parent form, may be null for an unowned box
+		/// </param>
+		/// <returns>
+		/// DialogResult value chosen by the user
+		/// </returns>
+		static private DialogResult ShowOnOwnerThread( 
+			Form owner, 
+			string text, 
+			MessageBoxButtons buttons, 
+			MessageBoxIcon icon, 
+			MessageBoxDefaultButton defaultButton )
+		{
+			if( owner != null && owner.InvokeRequired )
+			{
+				// Called from a worker thread: show the box on the owner's
+				// UI thread and wait for the user's answer.
+				return (DialogResult)owner.Invoke( 
+					new ShowCallback( ShowOnOwnerThread ), 
+					new object[] { owner, text, buttons, icon, defaultButton } );
+			}
+			return MessageBox.Show( 
+				owner, 
+				text, 
 				Application.ProductName, 
-				MessageBoxButtons.OK, 
-				MessageBoxIcon.Information );
+				buttons, 
+				icon, 
+				defaultButton );
 		}
 	}
 }
